Press, type, select and show always go to the first screen on display that has something at the given path: an open pop-up first, then the current screen, then the screens beside it. When two screens on display bind the same name, such as a close or OK command, a script cannot reach the one behind. There is also no way to list the properties of one screen alone. A path should be able to name the screen it is meant for, for example Login:TouristLogin. When a named screen is not on display, the reply should say so. Paths without a screen name must behave exactly as they do now.

Today every verb that reaches NData starts the same way: it walks `OnScreen()` front to back and stops at the first context that accepts the path. `Press` stops at the first `Context.Press(path)` that returns true. `Type` stops at the first `Context.Type`. `Select` stops at the first `FindCollection` that is not null. `Show` with a non-empty path breaks after the first screen that yields properties. That order is right for most cases, since a pop-up covers what is behind it. But it leaves no way to aim. When the current screen and a side screen both bind a property of the same name, the side screen's property can never be pressed or read. `Show("")` dumps every screen together, with only the `[name]` headers to tell them apart.

The callers pass plain paths such as `TouristLogin`, `InputText`, `conditionList`, `ScvList.0` and the empty path. None of them contains a colon. NData paths use dots, and object names use slashes and "(Clone)". A colon prefix is therefore free to mean "only on the screen of this name". Screens in the replies are already named by `r.name`, and that is the name a script would copy, so I match against it exactly.

I put the parsing in one place: a second `OnScreen` that takes the path by ref and gives back the screen name through an out parameter. If the path has no colon, it returns the same list as `OnScreen()`, leaves the path alone and sets the screen to null. If it has a colon, it cuts the prefix off the path, keeps it as the screen name and filters the list to contexts whose `name` equals it. The rank order stays as it is. I considered parsing in each verb instead. That would repeat the same five lines four times, and it would invite the four verbs to drift apart. I also considered a separate optional screen parameter on each method. That would widen four public signatures, and the callers that read commands from text would need new parsing. A prefix in the path travels through the existing command lines unchanged.

The out parameter cannot be used inside the `Where` lambda, so the helper keeps the name in a local first. In `Show`, the `path` parameter is passed by ref and is later captured by the lambda that filters on the last segment. That is allowed, because `path` is an ordinary value parameter of `Show`. Only ref parameters themselves cannot be captured.

Each verb then checks for the case where a screen was named but nothing matched. That happens when no context of that name exists, or when one exists but is hidden, since rank 9 is dropped. The reply is "no screen X on display". Without this check, a misspelt screen name would produce "nothing to press at TouristLogin on X", which sends the reader looking for a missing property instead of a missing screen. The other failure texts get " on X" appended only when a screen was named. A small helper returns an empty string for a null screen, so the unscoped texts stay character for character the same.

`Select` needs extra care. After the contexts, it falls back to `Find(path)` and a `UIPopupList`. `Find` searches every active object, not the named screen, so honouring the prefix there would be a lie. When a screen is named and no bound list was found, I return "no list at path on X" and skip the pop-up fallback. Unscoped selects still reach pop-up lists such as `LanguageList` exactly as now. `Type` keeps its follow-up `Find(path)` on the stripped path. That still looks the field up by object name anywhere, which is probably fine, because field objects are named after the property. I leave it as it is and do not promise more in the comment.

`Show` gains the most. `Show("Login:")` strips to the empty path on the one screen, so it lists just that screen's properties under a single header. Because the list has already been filtered, the `break` after the first match for a non-empty path makes no difference when scoped, unless several contexts share the name. If several objects share the name, they are tried in rank order as before.

Two worked examples. `Press("Login:TouristLogin")` today hands the whole string to every context. None of them has a property with a colon in its name, so the reply is "nothing to press at Login:TouristLogin". With the change, only the context named Login is tried, with the path "TouristLogin", and the reply is "pressed TouristLogin on Login". `Press("TouristLogin")` gets the same list and the same reply as today. `Show("Nowhere:Info")` gives "no screen Nowhere on display" instead of "nothing at Nowhere:Info".

The edge cases are these. A colon at the start gives an empty screen name, which matches nothing and reports "no screen  on display". That is harmless and visible. A path with more than one colon splits at the first one, so the rest, colons included, stays the path. That is as good as any rule, since NData paths do not use colons. The empty path has no colon, so the existing callers that read through `Show("")` are untouched.

The file's header comment lists where press, type, select and show reach. I extend it to mention the optional screen prefix, and I adjust the comment above `Select` to say the pop-up fallback applies only without a named screen.

A test should pin down a scoped press reaching a command on a screen behind the current one, where the unscoped press hits the front one. It should also cover `Show` with only a prefix returning a single header, the "no screen" text for a hidden or unknown screen, and an unscoped `Select` of a pop-up list still working while a scoped one reports the missing list.

@@ -1,6 +1,7 @@
 // Stands in for the touch screen and the display: a tap on a named object goes to FingerGestures; press,
 // type, select and show reach the NData context of what is on screen (an open pop-up first, then the current
-// screen, then the other screens shown beside it).
+// screen, then the other screens shown beside it). A path may start with the name of one screen, as "Screen:path",
+// to reach only that screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,41 @@
             return all.Where(r => rank(r) < 9).OrderBy(rank).ToList();
         }
 
+        // The contexts a path is meant for. With a "Screen:" prefix only the contexts of that name are kept, screen gets
+        // the name and path loses the prefix; without one screen is null and every context on screen is kept.
+        static List<NguiRootContext> OnScreen(ref string path, out string screen)
+        {
+            screen = null;
+            List<NguiRootContext> all = OnScreen();
+            int colon = path.IndexOf(':');
+            if (colon < 0) return all;
+            string name = path.Substring(0, colon);
+            screen = name;
+            path = path.Substring(colon + 1);
+            return all.Where(r => r.name == name).ToList();
+        }
+
+        static string On(string screen)
+        {
+            return screen == null ? "" : " on " + screen;
+        }
+
         public static string Press(string path)
         {
-            foreach (NguiRootContext r in OnScreen())
+            string screen;
+            List<NguiRootContext> screens = OnScreen(ref path, out screen);
+            if (screens.Count == 0 && screen != null) return "no screen " + screen + " on display";
+            foreach (NguiRootContext r in screens)
                 if (r.Context.Press(path)) return "pressed " + path + " on " + r.name;
-            return "nothing to press at " + path;
+            return "nothing to press at " + path + On(screen);
         }
 
         public static string Type(string path, string text)
         {
-            foreach (NguiRootContext r in OnScreen())
+            string screen;
+            List<NguiRootContext> screens = OnScreen(ref path, out screen);
+            if (screens.Count == 0 && screen != null) return "no screen " + screen + " on display";
+            foreach (NguiRootContext r in screens)
                 if (r.Context.Type(path, text))
                 {
                     // A field object named after the property takes the text too, which runs its onChange.
@@ -61,21 +87,26 @@
                     if (field != null) field.value = text;
                     return "typed into " + path + " on " + r.name;
                 }
-            return "no field at " + path;
+            return "no field at " + path + On(screen);
         }
 
-        // Selects item index of the bound list at path (-1 clears the selection), or of the pop-up list object of
-        // that name, as a tap on the item does.
+        // Selects item index of the bound list at path (-1 clears the selection), or, when no screen is named, of the
+        // pop-up list object of that name, as a tap on the item does.
         public static string Select(string path, int index)
         {
-            foreach (NguiRootContext r in OnScreen())
+            string screen;
+            List<NguiRootContext> screens = OnScreen(ref path, out screen);
+            if (screens.Count == 0 && screen != null) return "no screen " + screen + " on display";
+            foreach (NguiRootContext r in screens)
             {
                 Collection list = r.Context.FindCollection(path, null);
                 if (list == null) continue;
                 list.SelectItem(index);
                 return "selected " + path + "." + index + " on " + r.name;
             }
-            // A pop-up list object: a tap on its item sets its value, which runs its onChange.
+            // A pop-up list object: a tap on its item sets its value, which runs its onChange. It is looked up
+            // anywhere, so not for a path that names its screen.
+            if (screen != null) return "no list at " + path + On(screen);
             GameObject go = Find(path);
             UIPopupList popup = go == null ? null : go.GetComponent<UIPopupList>();
             if (popup == null) return "no list at " + path;
@@ -85,8 +116,11 @@
 
         public static string Show(string path)
         {
+            string screen;
+            List<NguiRootContext> screens = OnScreen(ref path, out screen);
+            if (screens.Count == 0 && screen != null) return "no screen " + screen + " on display";
             List<string> lines = new List<string>();
-            foreach (NguiRootContext r in OnScreen())
+            foreach (NguiRootContext r in screens)
             {
                 List<KeyValuePair<string, string>> props = r.Context.Show(path);
                 int dot = path.LastIndexOf('.');
@@ -97,7 +131,7 @@
                 foreach (KeyValuePair<string, string> p in props) lines.Add("  " + p.Key + " = " + p.Value);
                 if (path != "") break;
             }
-            return lines.Count == 0 ? "nothing at " + path : string.Join("\n", lines);
+            return lines.Count == 0 ? "nothing at " + path + On(screen) : string.Join("\n", lines);
         }
     }
 }
